When the info panel is opened for a different body part, its controls keep the state from the previous part. Suppose the last part was hidden, made transparent, had the other parts made transparent, or was left in single-view mode. Then the old part stays hidden or see-through. The Hide/Transparent/Transparent-other toggles and their labels describe the old part, not the new one, and in single-view mode only the back button is shown. Opening the panel for a part should put the previously shown part back to normal and start the new part from the default control state.

Three toggles act on the current part through the field `obj`. `Active` calls `obj.SetActive(isOn)`. `Transparent` calls `Utility.SetSurfaceType` on its material. `TransparentOther` calls `Body3DController.Instance.Transparent(obj, isOn, true)`. Each also rewrites its own label. The `Single` button calls `Body3DController.Instance.Active(false)`, hides those three toggles and itself, and shows `BackBtn`. `BackBtn` reverses all of that. `Refresh` runs on every open. It reassigns `obj` to the new part and rebuilds the path list, but it never touches any of this state.

That causes two problems when the panel moves to another part. First, whatever was done to the old part stays done, because `obj` now points elsewhere and nothing can undo it. Second, the toggles keep their old `isOn` values and labels, so they no longer match the new part. Say part 肋骨 was hidden with `Active` turned off, and the panel is then opened for 骨骼. 肋骨 stays hidden. `Active` still reads 显示 with `isOn` false while 骨骼 is visible. The first click sets `isOn` true, which is a no-op `SetActive(true)` that only flips the label. Single-view mode is worse. If the panel reopens while `BackBtn` is showing, the other parts stay deactivated by the controller, and only the back button is available until the user presses it.

I want to restore the old part before `obj` is reassigned. The toggles' own listeners already know how to undo each effect. Setting `Active.isOn = true`, `Transparent.isOn = false` and `TransparentOther.isOn = false` while `obj` still refers to the previous part runs those listeners for it and puts the labels back in one go. Unity's `Toggle` only fires `onValueChanged` when the value actually changes, so toggles already at their default do nothing. That also holds while a toggle's GameObject is inactive, which matters in single-view mode. I read `isOn` true on `Active` as "shown", from the 隐藏 label. `isOn` false on the two transparency toggles is probably "solid", since their labels then offer 透明. That matches the values a part starts with.

I considered calling `SetIsOnWithoutNotify` on the toggles and syncing them to the new part instead. That would fix the labels, but it would leave the previous part hidden or transparent with no way back. I also can't tell a material's current surface type from here. Resetting through the listeners fixes both sides, and it needs no second copy of the label strings.

Single-view mode has to be left first. I move the body of the `BackBtn` listener into a private method and pass that method to `AddListener`, so the back button and the reset share one list of controls. The comment on `Single`, which warns that its list must match the back button's, then points at that method. The reset calls it when `BackBtn` is active. After that the controller is active again and the three toggles are visible, and resetting the toggles then restores the old part.

The first open has no previous part, so `obj` is null. The reset then only leaves single-view mode if needed and skips the toggles, whose listeners would otherwise dereference null. A part whose object has been destroyed also compares equal to null under Unity's operator and is skipped the same way. Opening the same part again still runs the reset, so reopening a part shows it as visible and solid. That is consistent with "start from defaults".

In the example, after the change, opening 骨骼 first sets `Active.isOn` to true while `obj` is still 肋骨. 肋骨 becomes active again and the label reads 隐藏, and then `obj` becomes 骨骼. If single view was on, `Body3DController.Instance.Active(true)` runs, `BackBtn` is hidden, and `Active`, `Single`, `Transparent` and `TransparentOther` are shown again before the toggles reset. The tip path is unaffected, so the list for 肋骨 still reads 人体>, 骨骼>, 肋骨>.

A test should open the panel for one part, turn `Active` off and `Transparent` on, then open it for another part. It should assert that the first part's GameObject is active, that `Active.isOn` is true with the 隐藏 label, and that `Transparent.isOn` is false. A second case should press `Single`, reopen the panel, and check that `BackBtn` is inactive and `Single` is active.

@@ -76,7 +76,7 @@
                 Utility.SetSurfaceType(obj.GetComponent<MeshRenderer>().material, isOn);
             });
             Single.onClick.AddListener(() => {
-                // Single and BackBtn toggle the same four controls in opposite directions. Both
+                // Single and LeaveSingle toggle the same four controls in opposite directions. Both
                 // lists must stay in step, or returning leaves controls hidden.
                 Body3DController.Instance.Active(false);
                 BackBtn.gameObject.SetActive(true);
@@ -97,14 +97,7 @@
                 }
                 Body3DController.Instance.Transparent(obj, isOn, true);
             });
-            BackBtn.onClick.AddListener(() => {
-                Body3DController.Instance.Active(true);
-                BackBtn.gameObject.SetActive(false);
-                Active.gameObject.SetActive(true);
-                Single.gameObject.SetActive(true);
-                Transparent.gameObject.SetActive(true);
-                TransparentOther.gameObject.SetActive(true);
-            });
+            BackBtn.onClick.AddListener(LeaveSingle);
             ShowTip.onValueChanged.AddListener((isOn) => {
                 if (isOn)
                 {
@@ -129,6 +122,35 @@
         {
             Hide();
         }
+        private void LeaveSingle()
+        {
+            Body3DController.Instance.Active(true);
+            BackBtn.gameObject.SetActive(false);
+            Active.gameObject.SetActive(true);
+            Single.gameObject.SetActive(true);
+            Transparent.gameObject.SetActive(true);
+            TransparentOther.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Puts the previously shown part back to its default state (single view left, shown,
+        /// solid, others solid) before obj moves on to the next part.
+        /// </summary>
+        private void ResetPartState()
+        {
+            if (BackBtn.gameObject.activeSelf)
+            {
+                LeaveSingle();
+            }
+            if (obj == null)
+            {
+                return;
+            }
+            // Setting isOn runs the listeners above while obj still points at the old part, so
+            // they undo its visibility and transparency and put the labels back.
+            Active.isOn = true;
+            Transparent.isOn = false;
+            TransparentOther.isOn = false;
+        }
         public void RefreshTipPath()
         {
             // Clear the old path first, otherwise the entries from the previous part remain.
@@ -137,6 +159,7 @@
         }
         public void Refresh()
         {
+            ResetPartState();
             PartName.text = mData.body.Name;
             obj = Utility.FindObj(mData.body.Path);
 
